Make the stage result banner react to a tap while it is still sliding in. Today such a tap has no visible effect: the slide runs its full course, and the banner leaves only once a full second has passed since the slide began, so the screen feels unresponsive to players who want to move on.

A tap during the slide should put the banner in its resting place at once. The same tap should also dismiss it, after a rest just long enough to read it. A banner nobody touches must keep its present timing, and no tap may make it stay longer than it does now.

The banner's sequence plays the goal sound, starts a 0.6 second tween of Target to the centre, and in the same breath starts WaitTouchOrTime with waitTime_s, which is 1.6. The tween and the wait therefore run side by side from the same moment. Nothing connects them: the tween is started and forgotten, and the wait only knows about time and about hasTouch.

Inside WaitTouchOrTime the first thing that happens is an unconditional WaitForSeconds of 1.0. Only after that does the loop look at hasTouch. OnTouch sets the flag immediately, so the tap is not lost, but for the whole first second nobody reads it. The slide takes 0.6 of that second, which means a tap aimed at the moving banner changes nothing the player can see, and the banner then sits for another 0.4 seconds as if the tap had not landed.

The one-second minimum is not a mistake in itself. It guarantees that the result can be read, even by somebody who is still tapping from play. What it really protects is the time at rest: 1.0 minus the 0.6 of the slide leaves 0.4 seconds with the banner standing still. That is the quantity I want to keep, and the slide is the part a tap should be able to cut. Expressed that way, the fixed second splits into a slide that can be interrupted and a rest that cannot go below 0.4.

So I separate the two phases. A new coroutine, SlideInTarget, starts the same tween with the same easing and waits until either enterTime_s has gone by or hasTouch is set. If a touch is there, it kills the tween on Target and puts Target at the centre itself. Begin yields on that, and only then yields on WaitTouchOrTime. Because the hold now starts when the banner is in place, waitTime_s becomes 1.0 instead of 1.6, and a new minWaitTime_s of 0.4 takes the role of the old minimum.

Two sets of numbers show the effect, counted from the start of the slide. With a tap at 0.3 seconds, the present code keeps sliding until 0.6, waits out the second and starts the exit at about 1.0. With the new code the banner is centred at 0.3, rests for 0.4 and starts leaving at about 0.7. With no tap at all, the present code leaves at about 1.6; the new one slides for 0.6 and rests for 1.0, which again makes about 1.6, give or take a frame at the handover between the coroutines.

Later taps come out the same as before. At 0.8 seconds the banner is already at rest, so the minimum runs until about 1.0, just as it does now. At 1.2 the loop is already polling and the exit begins on the next check in both versions. For a tap at time t within the slide the new exit is at t plus 0.4, which never exceeds 1.0, so no tap can make the banner linger longer than it does today, beyond that same frame of rounding.

I considered asking for two taps, one to settle the banner and a second to dismiss it. That would need the flag to be cleared between the phases, and a single tap at 0.3 would then hold the banner until 1.3, which is slower than the present 1.0. Leaving hasTouch set after the slide lets one tap do both jobs, and the minimum rest keeps it from vanishing unread. Simply lowering the 1.0 in WaitTouchOrTime would not do either, since the exit tween could then start while the entry tween is still moving the same localPosition.

That last point is also why the interrupted slide has to kill its tween rather than only set the position. A live entry tween would write its own value over localPosition on its next update, and the banner would jump back and carry on sliding. HOTween.Kill with Target as argument stops the tween just started on that transform, and the following assignment uses the same centre the tween was heading for. When the slide ends on its own, neither step runs and the tween finishes by itself.

There is a 0.2 second pause before the goal sound, and a tap can probably arrive during it as well. I leave that pause alone, because it spaces the goal sound from whatever comes before it. If the flag is already set when SlideInTarget starts, its loop does not run at all and the banner appears in the centre straight away, then rests for 0.4. That is consistent with the rule for taps during the slide, and today's wait already honours such a tap too, only later.

WaitTouchOrTime is protected, so a derived window might call it with one argument, though I would have to check whether any does. I add the minimum as an optional second parameter whose default is 1.0, so a call that passes only the time keeps the behaviour it has now. Begin passes minWaitTime_s explicitly. The comment about holding for 1 to 1.6 seconds would become false, so it gives way to one that explains how an early touch is kept until the minimum is over.

On the calling side, StageMakerBrain yields on this window through WindowManager with false as the result, and WindowManager registers it as a popup with no tween of its own. Neither needs a change, as nothing about how the window is shown or closed is different. The brain probably just resumes a little sooner when the player taps early. The header comment does describe the old timing, though, so it has to be brought in line.

A test should pin the exit time for a tap at 0.3, a tap at 0.8 and no tap, expecting roughly 0.7, 1.0 and 1.6 from the start of the slide. It should also check that Target's localPosition is at the centre within a frame or so of an early tap and stays there until the exit begins, which is what would catch a tween left running. A tap made before the slide starts deserves its own case, expecting the exit about 0.4 after the goal sound.

@@ -1,9 +1,11 @@
 /*
  * Stage result banner that slides in from above, waits, then slides down and closes. Show reads
  * success from the first argument, hides the bar and touch area, and starts Begin. Begin sets the
- * clear or fail image, text and sound, and tweens Target to the center. It then waits for a touch
- * or 1.6 seconds, with a one-second minimum, tweens Target below the screen and closes. Close only
- * records a touch, so it shortens the wait instead of closing at once.
+ * clear or fail image, text and sound, and slides Target to the center. A touch during the slide
+ * puts Target in the center at once. The bar then rests there until a touch or for 1 second, with
+ * a 0.4-second minimum, and a touch made during the slide counts for this wait too. Last, Begin
+ * tweens Target below the screen and closes. Close only records a touch, so it shortens the slide
+ * and the wait instead of closing at once.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -18,7 +20,12 @@
     public class GameResultBarWindow : Window
     {
 		const float delayTime_s = 0.2f;
-        const float waitTime_s = 1.6f;
+        // Length of the slide from above the screen to the center, when no touch cuts it short.
+        const float enterTime_s = 0.6f;
+        // Both wait times count from the moment the banner is in the center. The minimum keeps the
+        // result readable when the player touches early.
+        const float minWaitTime_s = 0.4f;
+        const float waitTime_s = 1.0f;
         
         public BoxCollider2D TouchArea;
         public Transform Target;
@@ -26,6 +33,8 @@
         public UISprite ResultImage;
         public OUILabel ResultMessage;
 
+        // Stays set once touched, so a single touch both ends the slide-in and shortens the wait
+        // that follows it.
         protected bool hasTouch = false;
 
         public override void Show(params object[] args)
@@ -66,10 +75,12 @@
             yield return new WaitForSeconds (delayTime_s);
 
             OOO.PlaySound (SoundType.stage_goal);
-            HOTween.To(Target, 0.6f, "localPosition", new Vector3(0,0), false, EaseType.EaseOutBack, 0f);
+            // The wait starts only when Target is in the center, so the entry tween is never still
+            // running when the exit tween begins.
+            yield return StartCoroutine (this.SlideInTarget ());
             
             // 결과 노출 대기
-            yield return StartCoroutine (this.WaitTouchOrTime (waitTime_s));
+            yield return StartCoroutine (this.WaitTouchOrTime (waitTime_s, minWaitTime_s));
 
             OOO.PlaySound (SoundType.stage_goal);
             HOTween.To(Target, tweenTime_s, "localPosition", new Vector3(0,-WindowSize.Height));
@@ -82,20 +93,43 @@
             base.Close ();
         }
 
-		protected IEnumerator WaitTouchOrTime(float time_s)
+		// Slides Target to the center and returns when it is there. A touch, including one made
+		// before the slide starts, puts Target in the center without playing the rest.
+		protected IEnumerator SlideInTarget()
+		{
+			float beginTime_s = Time.time;
+
+			HOTween.To(Target, enterTime_s, "localPosition", new Vector3(0,0), false, EaseType.EaseOutBack, 0f);
+
+			while(!hasTouch && (Time.time - beginTime_s) < enterTime_s) {
+				yield return null;
+			}
+
+			if(hasTouch) {
+				// The tween has to go first, or its next update would move Target back onto
+				// the slide.
+				HOTween.Kill(Target);
+				Target.localPosition = new Vector3(0,0);
+			}
+		}
+
+		// Waits until a touch or until time_s has passed, but never less than minTime_s.
+		protected IEnumerator WaitTouchOrTime(float time_s, float minTime_s = 1.0f)
 		{			
 			float beginTime_s = Time.time;
 
 			// 최소 터치 시간
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(minTime_s);
 
-			// With waitTime_s at 1.6, the banner holds for 1 to 1.6 seconds after the slide-in
-			// starts, depending on when the touch comes.
+			// A touch made before the minimum is over is still in hasTouch here, so the wait ends
+			// right away in that case.
 			while(!hasTouch && (Time.time - beginTime_s) < time_s) {
 				yield return null;
 			}
 		}
 
+		// Only records the touch. SlideInTarget and WaitTouchOrTime read it and move the banner
+		// along.
 		public void OnTouch()
 		{
 			this.hasTouch = true;
